ToolboxGroup repeats itself wherever it deals with its sub-groups. Setting the view style, looking up by name, clearing items and setting tooltips each walk the bar and pick out the sub-groups separately. The tooltip version has already drifted: it fails with a NullReferenceException on a bar item of another type, which the others skip. The two AddSubGroup overloads also repeat the same registration steps.

Please remove this repetition so that the rules cannot diverge further. Tooltips should skip foreign bar items too. Everything else, including public signatures, event behaviour and which duplicate name wins, must stay the same.

The bar that ToolboxGroup owns holds GroupBarItem objects, but the group only cares about those that are ToolboxSubGroup. The ViewStyle setter, GetSubGroupByName, ClearItems and SetToolTipsForItems each write their own foreach over m_groupBar.GroupBarItems and their own `as ToolboxSubGroup` cast. The rule for what counts as a sub-group on the bar is therefore stated four times.

That repetition has already produced a difference. ViewStyle, GetSubGroupByName and ClearItems test the result of the cast for null before using it. SetToolTipsForItems calls tso.SetToolTipsForItems straight after the cast, without a test. I see no sign that this is deliberate, and it is the kind of drift that copied loops invite.

Take a bar that holds a sub-group A, then a plain GroupBarItem, then a sub-group B. With the present lines, ClearItems empties A and B and passes over the plain item. SetToolTipsForItems sets the tooltips for A, gets null from the cast on the plain item and throws a NullReferenceException, so B never gets its tooltips. With the new lines, both methods visit A and then B, and the call completes.

ToolboxGroup itself probably puts nothing but sub-groups on the bar, because both AddSubGroup overloads take or create a ToolboxSubGroup. Other code may still be able to reach the bar and add an item of its own, which I would have to check. In any case, the null tests in the other three places show that the class means to tolerate such an item. Following that majority rule is safer than making the other operations throw.

I put the walk and the type test into one private property, SubGroups, which yields each ToolboxSubGroup in bar order. The four operations then enumerate that property and contain only what is specific to them. A fifth operation on all sub-groups would get the filter without having to remember it.

OfType from LINQ would express the same filter, but it needs a System.Linq import and a collection that implements IEnumerable. The present foreach proves only that the bar's collection can be enumerated with an explicit GroupBarItem loop variable. An iterator that keeps exactly that foreach relies on nothing new. I also prefer it to a helper that takes a delegate, because SetToolTipsForItems has a ref parameter and C# does not allow a lambda to capture one.

Deferred execution deserves a thought, since an iterator does no work until it is enumerated. Each caller enumerates it immediately in a foreach, so the bar is read at the same moment as today. It also means that the collection is being enumerated while the loop body runs, just as in the present loops. Adding or removing sub-groups inside such a loop would be as unwise as before, so I state that in the property's comment. A snapshot list would avoid the issue, but it would allocate for a case that none of these loops appears to need.

GetSubGroupByName needs care because its loop has no early exit. If the bar holds two sub-groups named "Sites" and "sites", a lookup for "SITES" matches both under InvariantCultureIgnoreCase and returns the second one. Returning at the first match would look like a harmless simplification, yet it would send items to a different sub-group. I therefore keep the full walk and the overwriting assignment, and a name that matches nothing still gives null.

The AddSubGroup overloads repeat each other in a simpler way. The one that takes a name and display name builds a ToolboxSubGroup, hooks its event, adds it to the bar and returns it. The other does the last three of those steps with an item it is given. The first can construct the sub-group and hand it to the second, so that registration lives in one method. The event is still subscribed before the item goes onto the bar, and the same instance is still returned.

Once registration happens in one place, hookToolboxSubGroupEvents has a single caller and a single statement, and unhookToolboxSubGroupEvents is the same on the removal side. I move the `+=` into AddSubGroup and the `-=` into RemoveSubGroup and drop both private helpers. The pairing is easier to check when each operator stands beside the matching Add or Remove on the bar. The handler remains OnSelectedToolboxSubGroupItemChanged on both sides, so unsubscribing still finds the delegate that was subscribed. RemoveSubGroup also keeps its order, with the bar item removed first and the handler detached second.

Event delivery does not change. The sub-group raises SelectedToolboxGroupItemChanged with itself as sender and its checked button, cast to ToolboxGroupItem, in the event arguments. Subscribing the same method directly gives it exactly the same arguments as subscribing it through a helper. Passing null to the AddSubGroup overload that takes an item still fails with a NullReferenceException at the subscription, before anything reaches the bar.

SelectedSubGroup also reads the bar, but it wants one item by index and not the filtered sequence. Going through SubGroups would be wrong there, because m_groupBar.SelectedItem is an index into all bar items. In the example bar of A, a plain item and B, index 2 must mean B, while the filtered sequence has only two elements. I keep the direct indexing and only replace the temporary variable and nested assignment with an early `return null`. The missing bar, missing collection and empty collection cases still give null, as does a selected item of another type.

The only difference that a caller can notice is in SetToolTipsForItems, which no longer throws on a foreign bar item. Nothing public is renamed, and both AddSubGroup overloads keep their signatures and return type. The comment on the old hook helper goes away with it, so I put its useful part on the AddSubGroup overload that now does the subscribing.

Tests should use a bar with a plain GroupBarItem between two sub-groups. They should check that the view style reaches both sub-groups, that clearing empties both, and that setting tooltips completes without an exception. A second test should add two sub-groups whose names differ only in case and confirm that an item added by name lands in the later one. A third should add one sub-group through each AddSubGroup overload, change the checked item, and expect exactly one group event per change with the sub-group as sender. After RemoveSubGroup, the same change should raise no event on the group.

@@ -32,12 +32,31 @@
         {
             get
             {
-                ToolboxSubGroup subGroup = null;
-                if (m_groupBar != null && m_groupBar.GroupBarItems != null && m_groupBar.GroupBarItems.Count > 0)
-                {
-                    subGroup = m_groupBar.GroupBarItems[m_groupBar.SelectedItem] as ToolboxSubGroup;
-                }
-                return subGroup;
+                if (m_groupBar == null || m_groupBar.GroupBarItems == null || m_groupBar.GroupBarItems.Count == 0)
+                {
+                    return null;
+                }
+                return m_groupBar.GroupBarItems[m_groupBar.SelectedItem] as ToolboxSubGroup;
+            }
+        }
+
+        /// <summary>
+        /// The ToolboxSubGroup items on the bar, in bar order; bar items of other types are
+        /// skipped. The bar is read while the sequence is enumerated, so sub-groups must not be
+        /// added or removed inside a loop over it.
+        /// </summary>
+        private IEnumerable<ToolboxSubGroup> SubGroups
+        {
+            get
+            {
+                foreach (GroupBarItem item in m_groupBar.GroupBarItems)
+                {
+                    var subGroup = item as ToolboxSubGroup;
+                    if (subGroup != null)
+                    {
+                        yield return subGroup;
+                    }
+                }
             }
         }
 
@@ -53,13 +72,9 @@
             set
             {
                 m_viewStyle = value;
-                foreach (GroupBarItem item in m_groupBar.GroupBarItems)
-                {
-                    var toolboxItem = item as ToolboxSubGroup;
-                    if (toolboxItem != null)
-                    {
-                        toolboxItem.ViewStyle = m_viewStyle;
-                    }
+                foreach (ToolboxSubGroup subGroup in this.SubGroups)
+                {
+                    subGroup.ViewStyle = m_viewStyle;
                 }
             }
         }
@@ -82,35 +97,36 @@
 
         public ToolboxSubGroup AddSubGroup ( string name, string displayName )
         {
-            ToolboxSubGroup item = new ToolboxSubGroup(name, displayName);
-            this.hookToolboxSubGroupEvents(item);
+            return this.AddSubGroup(new ToolboxSubGroup(name, displayName));
+        }
+
+        /// <summary>
+        /// Subscribes the sub-group's checked-item change to the group's re-raise method, then
+        /// puts the sub-group on the bar. Every sub-group is registered here, whether it is built
+        /// by the other overload or built elsewhere and passed in.
+        /// </summary>
+        public ToolboxSubGroup AddSubGroup ( ToolboxSubGroup item )
+        {
+            item.SelectedToolboxGroupItemChanged += OnSelectedToolboxSubGroupItemChanged;
             m_groupBar.GroupBarItems.Add(item);
             return item;
         }
 
-        public ToolboxSubGroup AddSubGroup ( ToolboxSubGroup item )
-        {
-            this.hookToolboxSubGroupEvents(item);
-            m_groupBar.GroupBarItems.Add(item);
-            return item;
-        }
-
         /// <summary>
         /// Matches GroupName ignoring case under the invariant culture; the loop does not stop
         /// early, so with duplicate names the last match is returned, and null when none match.
         /// </summary>
         private ToolboxSubGroup GetSubGroupByName ( string name )
         {
-            ToolboxSubGroup foundTso = null;
-            foreach (GroupBarItem item in m_groupBar.GroupBarItems)
-            {
-                var tso = item as ToolboxSubGroup;
-                if (tso != null && tso.GroupName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    foundTso = tso;
-                }
-            }
-            return foundTso;
+            ToolboxSubGroup foundSubGroup = null;
+            foreach (ToolboxSubGroup subGroup in this.SubGroups)
+            {
+                if (subGroup.GroupName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    foundSubGroup = subGroup;
+                }
+            }
+            return foundSubGroup;
         }
 
         /// <summary>
@@ -132,7 +148,7 @@
         {
             // The selection event handler is detached from the removed sub-group.
             m_groupBar.GroupBarItems.Remove(item);
-            this.unhookToolboxSubGroupEvents(item);
+            item.SelectedToolboxGroupItemChanged -= OnSelectedToolboxSubGroupItemChanged;
         }
 
         public void RemoveSubGroup ( string itemName )
@@ -145,22 +161,21 @@
         /// </summary>
         public void ClearItems ()
         {
-            foreach (GroupBarItem item in m_groupBar.GroupBarItems)
-            {
-                var toolboxItem = item as ToolboxSubGroup;
-                if (toolboxItem != null)
-                {
-                    toolboxItem.RemoveAllGroupItems();
-                }
-            }
-        }
-
+            foreach (ToolboxSubGroup subGroup in this.SubGroups)
+            {
+                subGroup.RemoveAllGroupItems();
+            }
+        }
+
+        /// <summary>
+        /// Passes the tooltip control to each sub-group on the bar, which sets the tooltips of its
+        /// own items; bar items of other types are skipped.
+        /// </summary>
         public void SetToolTipsForItems ( ref SuperToolTip superToolTipControl )
         {
-            foreach (GroupBarItem item in m_groupBar.GroupBarItems)
-            {
-                var tso = item as ToolboxSubGroup;
-                tso.SetToolTipsForItems(ref superToolTipControl);
+            foreach (ToolboxSubGroup subGroup in this.SubGroups)
+            {
+                subGroup.SetToolTipsForItems(ref superToolTipControl);
             }
         }
         /// <summary>
@@ -189,19 +204,6 @@
 
         public event EventHandler<SelectedToolboxGroupItemChangedEventArgs> SelectedToolboxSubGroupItemChanged;
 
-        /// <summary>
-        /// Subscribes the sub-group's checked-item change to the group's re-raise method;
-        /// AddSubGroup calls this for every sub-group, including one built elsewhere and passed in.
-        /// </summary>
-        private void hookToolboxSubGroupEvents(ToolboxSubGroup subGroup)
-        {
-            subGroup.SelectedToolboxGroupItemChanged += OnSelectedToolboxSubGroupItemChanged;
-        }
-
-        private void unhookToolboxSubGroupEvents(ToolboxSubGroup subGroup)
-        {
-            subGroup.SelectedToolboxGroupItemChanged -= OnSelectedToolboxSubGroupItemChanged;
-        }
         private void OnSelectedToolboxGroupItemChanged ( object sender,
                          SelectedToolboxGroupItemChangedEventArgs e )
         {
